The factory for attribute identifiers 4500 to 4599 is one method with a single switch of a hundred cases. It runs noise delta markers, DC power ports, the signal source, VCO and spot-noise sweeps, transient analysis and pulse settings together without a break. Anyone working on one feature has to find its first and last entry by reading case after case. Please divide the block by feature so that each can be found, read and reviewed separately. Every identifier must still yield the same attribute, and an unknown one must raise the same exception with the same message.

The method _CreateAttr_4500_4599 subtracts 4500 from the identifier it is given and switches on the offset d. Every offset from 0 to 99 has a case that returns a new Attr, and anything else leaves the switch and reaches a throw at the bottom. As a lookup this is correct. My concern is its shape: one body holds the whole block, and the only things marking where a feature starts are comments and the wording of the display names.

The seams are easy to miss. The transient analysis entries start at case 63 directly under the last spot-noise case, 62, with nothing between them. The spot-noise entries start at case 56 in the same way, right under the VCO stop value at case 55. A person changing the spot-noise sweep has to read the names to learn where it ends, and a reviewer sees only the enclosing method name, which is the same for all hundred entries.

The grouping itself already exists in the text. One comment speaks of a signal source group 4537 to 4546, another says the VCO group 4547 to 4555 and the spot-noise group 4556 to 4562 mirror each other, and a third describes 4581 to 4587 as the entries that embed the {Window} token. I want the code to have the structure those comments already describe, so the identifiers fall into nine consecutive runs, each with its own method whose name carries its range and its subject.

_CreateAttr_4500_4599 stays as the entry point with the same name, parameter and return type. The general attribute creation code calls it for identifiers from 4500 to 4599, and that call needs no change. The method still computes d once, asks the group methods for an Attr, returns the one it gets, and throws if it gets none. Each group method receives the offset, not the absolute identifier, so the case labels keep their present values and no entry has to be rewritten.

The obvious alternative is to dispatch by range, with a ladder of comparisons on d that picks the group. That would write each boundary a second time, as a number in the ladder next to the labels in the group. If an entry later moved to another group and the ladder were not adjusted, the identifier would become unknown even though its case exists. Chaining the groups with the null-coalescing operator needs no boundary numbers at all: the case labels alone decide who answers.

I also considered switching on the absolute identifier, so that the label and the first constructor argument would read the same. It is tempting, because the existing comment asks maintainers to keep label and literal in step. But it touches every entry, which would bury the structural change under a hundred altered lines and make it hard to confirm that no command or default shifted. It is a separate matter, and the offset scheme works as it is.

The chain costs a little more than one switch. Identifier 4500 is answered by the first group, while 4599 passes through eight switches that find nothing before the ninth answers. Each miss is only a test of a number against a small consecutive range, and the call goes on to allocate an Attr anyway, so I do not expect it to matter. The summary comment, though, says each call costs one switch, and that stops being true, so it has to be reworded.

Take 4537 as an example. Today d is 37 and the switch goes straight to the Signal Source State case, which returns an Attr with the command SOUR:GEN. Under the new arrangement d is still 37. The noise delta marker, phase noise setup and DC power groups return null, the signal source group matches case 37 and returns that same entry, and the operator stops there, so the remaining five groups are never called.

Now take identifiers outside the block. 4499 gives d as -1 and 4600 gives 100. Today neither has a case, so the throw produces a System.Exception reading "_CreateAttr_4500_4599: Unknown attribute ID 4600" for the second. Afterwards all nine groups return null and the entry method raises the same exception type with the same text, still quoting the absolute identifier. That is why the throw belongs in the entry method: the groups know only the offset, and a group cannot tell an unknown identifier from one that another group owns.

Null therefore becomes a signal between the groups and the entry method, and it must not leak out. The entry method returns only when the result is not null, and otherwise it always throws, so its callers still never receive null. This relies on Attr being a class, which it almost certainly is given how it is created and passed around, but it is the one assumption about the type that the new shape introduces.

One protection becomes weaker, and I want to say so in the code. In a single switch the compiler rejects a duplicated case label. Once the labels are spread over nine switches, a label repeated in two groups compiles, and the earlier group silently wins. At present the labels simply continue from one group to the next, so there is no clash. A comment beside the chain should state that the labels have to stay distinct across groups, since the compiler no longer enforces it there.

The boundaries need some judgement. Transient analysis is long, and its tail from 4581 onwards concerns the Y axis scale and persistence and is addressed per window, so it gets a separate method from the settling time and frequency deviation entries. VCO and spot noise stay apart despite mirroring each other: the comment on that likeness remains at the top of the VCO group, and the summaries of both methods refer to each other, so whoever changes one is reminded to look at the other.

The surrounding prose has to follow. The file header says the method picks the matching case, which will be the job of a group method. The remark on 4499 and 4600 should speak of no group having a case, and the explanation above the throw should move with it and say that no group answered. The explanation of how labels relate to literals remains right for every group, so it can stay at the head of the first one.

A test should pin the block as a whole. For every identifier from 4500 to 4599 it should check that an Attr comes back carrying that same identifier, which would expose a lost entry or a duplicated label. The pairs on either side of each seam deserve a look at their names or commands too, for instance 4555 with CONF:VCO:SWE:STOP and 4556 with CONF:SNT:MEAS. Finally, 4499 and 4600 should both throw with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Builds attribute descriptors for the identifier block 4500 to 4599 of the partial CoreEx class,
- * one at a time and on demand. A caller passes an absolute identifier, and the method subtracts
- * the block base and picks the matching case. That case returns a new Attr holding the display
+ * one at a time and on demand. A caller passes an absolute identifier, and the entry method
+ * subtracts the block base and asks the group methods, one per feature, in turn. The group that
+ * owns the identifier picks the matching case, which returns a new Attr holding the display
  * name, the data type, the access mode, the default value and a command template, plus optional
  * model, option, range-table and synchronization settings. No state is kept between calls, so
  * asking twice for the same identifier yields two separate Attr objects. An identifier outside the
@@ -16,16 +17,45 @@
     {
         #region Functions
         /// <summary>
-        /// Factory for one slice of the attribute table. Lookup is by position, not by a
-        /// dictionary: the offset from 4500 selects a case, so each call costs one switch and
-        /// nothing is cached.
+        /// Factory for one slice of the attribute table. The slice is divided by feature: each
+        /// group method below covers one run of consecutive identifiers and returns null for all
+        /// others. Lookup is by position, not by a dictionary: the offset from 4500 selects a
+        /// case in one of the groups, and nothing is cached.
         /// </summary>
         private Attr _CreateAttr_4500_4599(long id)
         {
             // Offset within the block. For example, id 4537 gives d = 37, which lands on the
             // Signal Source State case. An id of 4499 gives -1 and an id of 4600 gives 100;
-            // neither has a case, so both fall through to the throw below.
+            // no group has a case for either, so both reach the throw below.
             var d = id - 4500;
+            // The first group that knows the offset answers, and the rest are not asked. Case
+            // labels must stay distinct across the groups: the compiler rejects a duplicate only
+            // within one switch, and here the earlier group would silently win.
+            var attr = _CreateAttr_4500_4506_NoiseDeltaMarker(d)
+                ?? _CreateAttr_4507_4517_PhaseNoiseSetup(d)
+                ?? _CreateAttr_4518_4536_DCPower(d)
+                ?? _CreateAttr_4537_4546_SignalSource(d)
+                ?? _CreateAttr_4547_4555_VcoSweep(d)
+                ?? _CreateAttr_4556_4562_SpotNoiseSweep(d)
+                ?? _CreateAttr_4563_4580_TransientAnalysis(d)
+                ?? _CreateAttr_4581_4587_TransientDisplay(d)
+                ?? _CreateAttr_4588_4599_PhaseMeasurement(d);
+            if (attr != null)
+            {
+                return attr;
+            }
+            // Reached only when no group answered, that is, when d lies outside 0 to 99. The
+            // message quotes the caller's absolute id, not the offset. The exception type is the
+            // base System.Exception, so no narrower exception type identifies this case.
+            throw new System.Exception(String.Format("_CreateAttr_4500_4599: Unknown attribute ID {0}", id));
+        }
+
+        /// <summary>
+        /// Noise delta marker queries, 4500 to 4506. As in every group method below, d is the
+        /// offset from 4500, and null means that the offset belongs to no entry of this group.
+        /// </summary>
+        private Attr _CreateAttr_4500_4506_NoiseDeltaMarker(long d)
+        {
             // Each case label k builds an Attr whose first argument is 4500 + k. The caller's id
             // selects the case, but the returned Attr carries the literal written inside it, so
             // keep the label and the literal in step when entries are added or moved. The int case
@@ -43,6 +73,17 @@
                 case 4: return new Attr(4504, "Query Noise Delta Marker Calibration Y Factor", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, (double)0) { Command = "CALC:DELT{DeltaMarker}:Y? CYF", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
                 case 5: return new Attr(4505, "Query Noise Delta Marker Calibration Cold Power", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, (double)0) { Command = "CALC:DELT{DeltaMarker}:Y? CPC", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
                 case 6: return new Attr(4506, "Query Noise Delta Marker Calibration Hot Power", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, (double)0) { Command = "CALC:DELT{DeltaMarker}:Y? CPH", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Phase noise mode, signal level, signal search and input connections, 4507 to 4517.
+        /// </summary>
+        private Attr _CreateAttr_4507_4517_PhaseNoiseSetup(long d)
+        {
+            switch (d)
+            {
                 // Uses the three-argument form: data type None, with no access mode and no
                 // default. The entry therefore stands for an action whose whole command, argument
                 // included, sits in the Command string. OpcSync is set here and on the measurement
@@ -72,6 +113,17 @@
                 case 15: return new Attr(4515, "Phase Noise Baseband Input Connector", Internal.AttrAccess.ReadWrite, TalriNo_rngPhaseNoiseBasebandInputConnector.Generic, PhaseNoiseBasebandInputConnector.Channel1) { Command = "INP:CONN", InstrModels = "FSWP" };
                 case 16: return new Attr(4516, "Phase Noise Local Oscillator Source", Internal.AttrAccess.ReadWrite, talrino_rngPhaseNoiseLocalOscillatorSource.Generic, LocalOscillatorSource.Internal) { Command = "INP:LOSC:SOUR", InstrModels = "FSWP" };
                 case 17: return new Attr(4517, "Phase Noise Local Oscillator External Level", Internal.AttrAccess.ReadWrite, TalriNo_rngPhaseNoiseLocalOscillatorExternalLevel.Generic, LocalOscillatorExternalLevel.High) { Command = "INP:LOSC:SOUR:EXT:LEV", InstrModels = "FSWP" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DC power output with its supply, tuning and AUX ports, 4518 to 4536.
+        /// </summary>
+        private Attr _CreateAttr_4518_4536_DCPower(long d)
+        {
+            switch (d)
+            {
                 // The output state entries here, at 4527 and at 4532 default to false. The
                 // coupling at 4519 and the supply port state at 4520 default to true.
                 case 18: return new Attr(4518, "DC Power Output State", Internal.AttrDataType.Boolean, Internal.AttrAccess.ReadWrite, false) { Command = "SOUR:VOLT", InstrModels = "FSWP" };
@@ -101,6 +153,17 @@
                 case 34: return new Attr(4534, "DC Power AUX Port Limit Maximum", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, (double)0) { Command = "SOUR:VOLT:AUX:LEV:LIM:HIGH", RangeTableRanged = TalriNo_rngDCPowerAUXPortLevel, InstrModels = "FSWP" };
                 case 35: return new Attr(4535, "DC Power AUX Port Limit Minimum", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, (double)0) { Command = "SOUR:VOLT:AUX:LEV:LIM:LOW", RangeTableRanged = TalriNo_rngDCPowerAUXPortLevel, InstrModels = "FSWP" };
                 case 36: return new Attr(4536, "DC Power AUX Port Current Maximum", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0.1) { Command = "SOUR:CURR:AUX:LIM:HIGH?", InstrModels = "FSWP" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Signal source and its pulse settings, 4537 to 4546.
+        /// </summary>
+        private Attr _CreateAttr_4537_4546_SignalSource(long d)
+        {
+            switch (d)
+            {
                 // Signal source group 4537 to 4546: a Boolean switch, real frequency, step and
                 // level values, and pulse settings. All of them carry the same single model in
                 // their model list.
@@ -118,6 +181,18 @@
                 case 44: return new Attr(4544, "Source Pulse Period", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, (double)10) { Command = "SOUR:GEN:PULS:PER", InstrModels = "FSWP" };
                 case 45: return new Attr(4545, "Source Pulse Width", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, (double)1) { Command = "SOUR:GEN:PULS:WIDT", InstrModels = "FSWP" };
                 case 46: return new Attr(4546, "Source Pulse Trigger Output", Internal.AttrAccess.ReadWrite, TalriNo_rngSourcePulseTriggerOutput.Generic, SourcePulseTriggerOutput.Off) { Command = "SOUR:GEN:PULS:TRIG:OUTP", InstrModels = "FSWP" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// VCO measurement and its sweep, 4547 to 4555. When changing an entry here, check its
+        /// counterpart in the spot-noise group.
+        /// </summary>
+        private Attr _CreateAttr_4547_4555_VcoSweep(long d)
+        {
+            switch (d)
+            {
                 // The VCO group 4547 to 4555 and the spot-noise group 4556 to 4562 mirror each
                 // other: state, initial and repeat settling times defaulting to 0.01, a point
                 // count defaulting to 10, a source, and start and stop values defaulting to 0.
@@ -135,6 +210,18 @@
                 case 53: return new Attr(4553, "VCO Sweep Source", Internal.AttrAccess.ReadWrite, TalriNo_rngSweepConnectorSource.Generic, SweepConnectorSource.Vtune) { Command = "CONF:VCO:SWE:SOUR", InstrModels = "FSWP" };
                 case 54: return new Attr(4554, "VCO Sweep Start", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, (double)0) { Command = "CONF:VCO:SWE:STAR", InstrModels = "FSWP" };
                 case 55: return new Attr(4555, "VCO Sweep Stop", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, (double)0) { Command = "CONF:VCO:SWE:STOP", InstrModels = "FSWP" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spot noise versus tune measurement and its sweep, 4556 to 4562. When changing an entry
+        /// here, check its counterpart in the VCO group.
+        /// </summary>
+        private Attr _CreateAttr_4556_4562_SpotNoiseSweep(long d)
+        {
+            switch (d)
+            {
                 case 56: return new Attr(4556, "Spot Noise vs Tune Measurement State", Internal.AttrDataType.Boolean, Internal.AttrAccess.ReadWrite, false) { Command = "CONF:SNT:MEAS", InstrModels = "FSWP" };
                 case 57: return new Attr(4557, "Spot Noise vs Tune Sweep Initial Settling Time", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, 0.01) { Command = "CONF:SNT:SWE:DEL:INIT", InstrModels = "FSWP" };
                 case 58: return new Attr(4558, "Spot Noise vs Tune Sweep Settling Time", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, 0.01) { Command = "CONF:SNT:SWE:DEL", InstrModels = "FSWP" };
@@ -142,6 +229,18 @@
                 case 60: return new Attr(4560, "Spot Noise vs Tune Sweep Source", Internal.AttrAccess.ReadWrite, TalriNo_rngSweepConnectorSource.Generic, SweepConnectorSource.Vsupply) { Command = "CONF:SNT:SWE:SOUR", InstrModels = "FSWP" };
                 case 61: return new Attr(4561, "Spot Noise vs Tune Sweep Start", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, (double)0) { Command = "CONF:SNT:SWE:STAR", InstrModels = "FSWP" };
                 case 62: return new Attr(4562, "Spot Noise vs Tune Sweep Stop", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, (double)0) { Command = "CONF:SNT:SWE:STOP", InstrModels = "FSWP" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Transient analysis setup, settling time and frequency deviation, 4563 to 4580. The
+        /// display settings of the same measurement are in the next group.
+        /// </summary>
+        private Attr _CreateAttr_4563_4580_TransientAnalysis(long d)
+        {
+            switch (d)
+            {
                 case 63: return new Attr(4563, "Transient Analysis Measurement State", Internal.AttrDataType.Boolean, Internal.AttrAccess.ReadWrite, false) { Command = "CONF:TRAN:MEAS", InstrModels = "FSWP" };
                 case 64: return new Attr(4564, "Transient Analysis Mode", Internal.AttrAccess.ReadWrite, TalriNo_rngTransientAnalysisMode.Generic, TransientAnalysisMode.Wide) { Command = "CONF:TRAN:MODE", InstrModels = "FSWP" };
                 // This reference level uses INP:RLEV, a different command from the POW:RLEV pair
@@ -169,6 +268,18 @@
                 // read-only Real64; both default to 0.
                 case 79: return new Attr(4579, "Transient Analysis Frequency Deviation Regression Line Points", Internal.AttrDataType.Int32, Internal.AttrAccess.ReadOnly, 0) { Command = "CALC:FREQ:DEV:REGR:POIN?", InstrModels = "FSWP" };
                 case 80: return new Attr(4580, "Transient Analysis Frequency Deviation Regression Line Slope", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, (double)0) { Command = "CALC:FREQ:DEV:SLOP?", InstrModels = "FSWP" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Transient analysis Y axis and persistence settings, 4581 to 4587, all addressed per
+        /// window.
+        /// </summary>
+        private Attr _CreateAttr_4581_4587_TransientDisplay(long d)
+        {
+            switch (d)
+            {
                 // Entries 4581 to 4587 embed the {Window} token, and the persistence entries 4586
                 // and 4587 add {Trace} as well. This method leaves every such token in the
                 // returned Command text.
@@ -181,6 +292,18 @@
                 case 85: return new Attr(4585, "Transient Analysis Y Axis Grid Mode", Internal.AttrAccess.ReadWrite, talrino_rngAbsRel.Generic, AbsoluteRelative.Absolute) { Command = "DISPlay:WIND{Window}:TRAC:Y:MODE", InstrModels = "FSWP" };
                 case 86: return new Attr(4586, "Transient Analysis Persistence State", Internal.AttrDataType.Boolean, Internal.AttrAccess.ReadWrite, false) { Command = "DISPlay:WIND{Window}:TRAC{Trace}:PERS", InstrModels = "FSWP" };
                 case 87: return new Attr(4587, "Transient Analysis Persistence Decay", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadWrite, (double)0) { Command = "DISPlay:WIND{Window}:TRAC{Trace}:PERS:DEC", RangeTableRanged = TalriNo_rngTransientAnalysisPersistenceDecay, InstrModels = "FSWP" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Phase measurement control, pulse detection and gating, and frequency verification,
+        /// 4588 to 4599.
+        /// </summary>
+        private Attr _CreateAttr_4588_4599_PhaseMeasurement(long d)
+        {
+            switch (d)
+            {
                 // Its model list names five models separated by '|', rather than the single model
                 // its neighbours carry.
                 case 88: return new Attr(4588, "Phase Auto Level", Internal.AttrDataType.Boolean, Internal.AttrAccess.ReadWrite, true) { Command = "CONF:POW:AUTO", InstrModels = "FSV|FSVR|FSWP|FSVA|FPL" };
@@ -214,10 +337,7 @@
                 // pair is empty.
                 case 99: return new Attr(4599, "Phase Verify Frequency Enabled", Internal.AttrDataType.Boolean, Internal.AttrAccess.ReadWrite, true) { Command = "SENS:FREQ:VER", InstrOptions = "FSW(K40)|FSWP()" };
             }
-            // Reached only when no case returned, that is, when d lies outside 0 to 99. The
-            // message quotes the caller's absolute id, not the offset. The exception type is the
-            // base System.Exception, so no narrower exception type identifies this case.
-            throw new System.Exception(String.Format("_CreateAttr_4500_4599: Unknown attribute ID {0}", id));
+            return null;
         }
         #endregion
     }
